Dragging powerups on the setup page breaks badly when something is slightly wrong. A collider tagged as a drag target that carries no powerup item throws on every drag event, and so does leaving an item that has no background. Such an item also cannot take a drop. An item disabled mid-drag keeps its icon wherever it was dragged, and releasing a refused press on a locked powerup still runs the drop handling. Bad targets should count as empty space and be reported clearly, backgrounds should be optional, and unfinished drags should end cleanly with the powerup unchanged.

I start with OnDrag, because that is where a small scene mistake does the most harm. It accepts any collider that passes the raycast, has the tag ColliderDragTarget and is not the item's own, and then calls GetComponent on it and uses the result at once. The tag is only a string set by hand in the editor, so nothing guarantees that a DragDropPowerupItem sits on the same object. When it does not, _dropTarget becomes null and the very next line calls OnDragHoverEnter on it.

That failure repeats. After the throw _dropTarget is still null, so the next drag event takes the same branch and throws again. Suppose three drag events of (10, 0) arrive with the pointer over such a collider. Today the icon moves 30 units in total, because the position is changed before the raycast, and three null reference errors appear, none of which names the collider at fault. What I want is the same 30 units of movement, a single error that names the collider, and no exception.

The second weakness is the background. The hover enter, hover exit and drop handlers all use _background without checking it. Awake probably already treats it as optional when it captures the default scale, which I take as the intended rule, but these three handlers do not follow it. For an item with no background, entering throws after _dropTarget has been assigned, so the item counts as hovered even though its hover handling never finished.

Leaving that item is worse. The last branch of OnDrag calls OnDragHoverExit first and clears _dropTarget afterwards. If the exit throws, the clearing never happens, so every later event over empty space calls the exit again and throws again. Dropping on the item fails too: OnDragDrop touches the background before it calls ChangePowerupType, so the powerup is never taken over, and whatever the releasing item does after that call is probably skipped as well.

The third weakness is a drag that never finishes normally. Nothing here reacts to the item being disabled while it is dragged, for instance when the page closes under the player's finger. The icon's local position has been moved by the accumulated deltas and its depth has been raised for the drag, and only the release puts them back. If the release does not arrive, the icon would probably still be out of place when the page opens again.

The mirror case is a release without a drag. The comment in OnPress says that pressing a locked powerup starts no drag and only offers the store entry. The check for that covers only the press, so the matching release carries on into the drop handling. For a loadout slot that probably matters, since a slot released away from its own collider is meant to be emptied, and the message box may well be what lies under the pointer by then. A press that was refused should have no consequence when it ends.

For the targets I prefer one lookup that returns either a usable item or null, with OnDrag simply comparing the answer with _dropTarget. The smaller alternative is a null check after each of the two GetComponent calls, but then the two branches each need their own answer for a bad collider, and the one that switches from a good item to a bad one is easy to get wrong. With FindDropTarget a bad collider is the same as no collider, so the exit and enter calls fall out of one comparison. The order stays as it is now: the old item gets its exit before the new one gets its enter.

Comparing items instead of colliders also covers the odd cases. If nothing is hovered and nothing was hovered, both sides are null and the method returns. If the hovered item has been destroyed meanwhile, Unity's comparison treats it as null, so no call goes to a dead object. Over the same item twice in a row, no hover call is repeated, which is the behaviour the present comment asks for.

A wrongly tagged collider is a mistake in the scene, so swallowing it silently would be as unhelpful as the present exception. I report it with Debug.LogError, naming both the collider and the dragged item and passing the collider's object as context so that it can be found in the editor. Drag events come in rapid succession, so the item remembers the last collider it reported in _reportedCollider. Moving back and forth between two bad colliders reports again each time, and I accept that, since it is rare and each message is still accurate.

For the background I put the check in one helper, ScaleBackgroundTo, which also clears running tweens before starting the new one. Hover enter and hover exit already do that, while the drop does not. A quick drop can therefore leave the growing tween running beside the shrinking one, and going through the helper removes that as well. With a default scale of (1, 1, 1) and _localScaleDragScale at 1.5, a hovered background still goes to (1.5, 1.5, 1.5) and back. With no background the helper returns, and the drop goes on to ChangePowerupType.

For the interrupted drag I add OnDisable, which cancels only when _isDragging is true. Cancelling tells the hovered item that it has been left, stops the icon's tweens, and sets position, scale and depth straight back to their defaults. I snap the icon here because the item is going away and nobody would see a tween. The powerup is deliberately left alone: a page closing is not the player dropping the icon on empty space, so a slot must not be emptied by it. I do use the ordinary exit call for the hovered item, so its background still eases back; if that item is being disabled too, it is worth checking by hand that the tween runs to its end.

_isDragging then decides the remaining cases. A release is ignored when no drag is running, which covers both the refused press and a late release after a cancelled drag. OnDrag needs the same condition beside the unlock check, because otherwise further deltas after a cancel would move the icon away from home again. Since the class also runs in edit mode, it helps that OnDisable does nothing without an active drag.

MenuPageSetupPowerUps holds a public array of these items, and nothing it relies on changes: the new methods are all private and no public field is renamed or retyped. There is one thing a player could notice. Releasing a loadout slot over a badly tagged collider is handled like releasing it over empty space, which probably clears the slot. I think that is right, because nothing there could have accepted the powerup.

A test should drag over a tagged collider without a DragDropPowerupItem for several events and expect one error, no exception and a null target. It should hover, leave and drop on an item without a background and find the dragged powerup in it. It should disable a slot mid-drag and expect the icon at its default position and depth with the powerup unchanged, even if a release follows. Finally, it should press and release a locked slot and expect its powerup to remain.

@@ -45,6 +45,11 @@
 	/// The item currently hovered during a drag, or null when nothing is hovered.
 	/// </summary>
 	private	DragDropPowerupItem		_dropTarget;
+	/// <summary>
+	/// The last drag-target collider reported for having no DragDropPowerupItem, so that hovering
+	/// it is reported once and not on every drag event.
+	/// </summary>
+	private	Collider				_reportedCollider;
 	
 	private	bool					_powerupUnlocked;
 	
@@ -89,6 +94,47 @@
 		
 		ChangePowerupType(_powerup);
 		SetLabelVisibility(_powerup == ItemType.None && _isDropTarget);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// An item disabled in the middle of a drag may never get its release, so the drag ends here.
+	/// </summary>
+	private void OnDisable() {
+		
+		if (_isDragging) {
+			CancelDrag();
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends a drag without dropping anything. The powerup stays as it is, and the icon is put
+	/// straight back to its default place instead of being tweened there.
+	/// </summary>
+	private void CancelDrag() {
+		
+		_isDragging = false;
+		
+		if (_dropTarget != null) {
+			_dropTarget.OnDragHoverExit(this);
+		}
+		
+		_dropTarget = null;
+		
+		_icon.gameObject.DestroyAllTweens();
+		_icon.transform.localPosition = _iconLocalPositionDefault;
+		_icon.transform.localScale = _iconLocalScaleDefault;
+		_icon.depth = _defaultDepth;
+		
+		// An empty item keeps its number label visible.
+		if (_powerup != ItemType.None) {
+			SetLabelVisibility(false);
+		}
 		
 	}
 	
@@ -147,6 +193,12 @@
 	
 	
 	private void OnPress(bool isDown) {
+		
+		// A release with no drag running follows a refused press on a locked powerup or a
+		// cancelled drag, so there is nothing to drop.
+		if (!isDown && !_isDragging) {
+			return;
+		}
 		
 		// Pressing a locked powerup starts no drag. It only offers to open that powerup's store
 		// entry.
@@ -260,45 +312,64 @@
 	
 	private void OnDrag(Vector2 delta) {
 		
-		// Locked items never drag, which matches OnPress refusing to start a drag for them.
-		if (!_powerupUnlocked) {
+		// Locked items never drag, which matches OnPress refusing to start a drag for them. A
+		// cancelled drag ignores any further movement as well.
+		if (!_powerupUnlocked || !_isDragging) {
 			return;
 		}
 		
 		_dragPosition += delta;
 		_icon.transform.localPosition += (Vector3)delta;
 		
+		DragDropPowerupItem target = FindDropTarget();
+		
+		// If the same target is still under the pointer, no hover calls are repeated.
+		if (target == _dropTarget) {
+			return;
+		}
+		
+		// Leaving an item, for another one or for empty space, sends it an exit first.
+		if (_dropTarget != null) {
+			_dropTarget.OnDragHoverExit(this);
+		}
+		
+		_dropTarget = target;
+		
+		if (_dropTarget != null) {
+			_dropTarget.OnDragHoverEnter(this);
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the item under the pointer that can take a drop, or null when there is none. A
+	/// tagged collider without a DragDropPowerupItem is reported and counts as empty space.
+	/// </summary>
+	private DragDropPowerupItem FindDropTarget() {
+		
 		RaycastHit hit = new RaycastHit();
 		
 		// Only colliders tagged "ColliderDragTarget" count as targets, and the item's own collider
 		// is excluded.
-		if (UICamera.Raycast(UICamera.currentTouch.pos, out hit) && hit.collider.CompareTag("ColliderDragTarget") && hit.collider != ColliderCached) {
-
-			// If the same target is still under the pointer, no hover calls are repeated.
-			if (_dropTarget != null && hit.collider == _dropTarget.ColliderCached) {
-				return;
-			}
-			
-			if (_dropTarget == null) {
-				
-				_dropTarget = hit.collider.GetComponent<DragDropPowerupItem>();
-				_dropTarget.OnDragHoverEnter(this);
-				
-			} else {
-				
-				_dropTarget.OnDragHoverExit(this);
-				_dropTarget = hit.collider.GetComponent<DragDropPowerupItem>();
-				_dropTarget.OnDragHoverEnter(this);
-				
-			}
-			
-		} else if (_dropTarget != null) {
-			
-			// Leaving all targets sends an exit to the last hovered item and clears it.
-			_dropTarget.OnDragHoverExit(this);
-			_dropTarget = null;
-			
-		}
+		if (!UICamera.Raycast(UICamera.currentTouch.pos, out hit) || !hit.collider.CompareTag("ColliderDragTarget") || hit.collider == ColliderCached) {
+			return null;
+		}
+		
+		DragDropPowerupItem target = hit.collider.GetComponent<DragDropPowerupItem>();
+		
+		if (target == null && hit.collider != _reportedCollider) {
+			
+			_reportedCollider = hit.collider;
+			Debug.LogError(
+				"Collider '" + hit.collider.name + "' is tagged ColliderDragTarget but has no DragDropPowerupItem, so '" + name + "' cannot be dropped on it.",
+				hit.collider.gameObject
+			);
+			
+		}
+		
+		return target;
 
 	}
 	
@@ -306,10 +377,9 @@
 
 	private void OnDragHoverEnter(DragDropPowerupItem sender) {
 		
-		_background.gameObject.DestroyAllTweens();
 		// Enlarges the hovered item's background by _localScaleDragScale, and hides its number
 		// label while it is empty.
-		_background.transform.LocalScaleTo(0.3f, _backgroundLocalScaleDefault * _localScaleDragScale, false, true, GoEaseType.ExpoOut);
+		ScaleBackgroundTo(_backgroundLocalScaleDefault * _localScaleDragScale);
 		
 		if (_powerup == ItemType.None) {
 			SetLabelVisibility(false);
@@ -321,8 +391,7 @@
 	
 	private void OnDragHoverExit(DragDropPowerupItem sender) {
 		
-		_background.gameObject.DestroyAllTweens();
-		_background.transform.LocalScaleTo(0.3f, _backgroundLocalScaleDefault, false, true, GoEaseType.ExpoOut);
+		ScaleBackgroundTo(_backgroundLocalScaleDefault);
 		
 		if (_powerup == ItemType.None) {
 			SetLabelVisibility(true);
@@ -332,9 +401,26 @@
 
 
 
+	/// <summary>
+	/// Tweens the background to the given scale, replacing any tween still running on it. The
+	/// background is optional, so an item without one still takes part in hovers and drops.
+	/// </summary>
+	private void ScaleBackgroundTo(Vector3 scale) {
+		
+		if (_background == null) {
+			return;
+		}
+		
+		_background.gameObject.DestroyAllTweens();
+		_background.transform.LocalScaleTo(0.3f, scale, false, true, GoEaseType.ExpoOut);
+		
+	}
+	
+	
+	
 	private void OnDragDrop(DragDropPowerupItem sender) {
 		
-		_background.transform.LocalScaleTo(0.3f, _backgroundLocalScaleDefault, false, true, GoEaseType.ExpoOut);
+		ScaleBackgroundTo(_backgroundLocalScaleDefault);
 
 		ChangePowerupType(sender._powerup);
 		_icon.transform.localScale = sender._icon.transform.localScale;
